There is no way to step the frame selection through a page's frames. To move from one photo or text frame to the next, a caller must read the current index, work out the neighbour and handle both ends of the list itself. The page should be able to move the selection forward or back one frame, wrapping at the ends, so keyboard or menu navigation between frames is easy to add.

Today the page exposes the selection only as a raw index. The `SelectedFrameIndex` setter stores whatever it is given while the page has frames, and forces -1 when there are none. It then pushes the value to the twin page through `SelectedFrameIndexNoUpdate` and repaints. The caller has to pick the index. Elsewhere in the program a caller already computes an index itself and assigns it with `GetAsSpreadPage().SelectedFrameIndex = newIndex`, so the arithmetic lives outside the page. Any "next frame" command would have to repeat it, including the -1 case and the wrap at the end of `Frames`.

I want the page to own that step. I will add one method that takes a direction and returns whether a frame ended up selected. It reads `Frames.Count` and `mSelectedFrameIndex`, works out the neighbour with modular arithmetic, and assigns the result through `SelectedFrameIndex`. I could write to `mSelectedFrameIndex` directly or use `SelectedFrameIndexNoUpdate`, but then the spread and browse twins would drift apart or the page would not repaint. The internal setter already does the syncing and painting correctly, so the new method is only a small front end to it. A single method with a bool direction is enough, and a pair of forward and back methods would add nothing.

The edge cases decide the behaviour. With no frames the method returns false and does not touch the selection. It skips the setter on purpose, because the setter would also trigger repaints for no visible change. With nothing selected (-1), forward picks the first frame and backward picks the last. The stored index is unchecked, so it can be left past the end after frames are removed. I treat any index at or beyond `Frames.Count` the same as no selection rather than feeding a bad value into the modulo. Backward stepping uses `(index + count - 1) % count`, which keeps the result non-negative, since C# `%` can return a negative number for negative operands.

Examples on a page with three frames. Selected index 2 moving forward gives (2 + 1) % 3 = 0. Selected index 0 moving back gives (0 + 3 - 1) % 3 = 2. Index -1 moving back gives 2, and index -1 moving forward gives 0. A stale index of 5 is treated as no selection, so forward gives 0. On a page with an empty frame list the method returns false and the index stays as it was. Right now none of these can be asked of the page at all; each one means hand arithmetic in the caller.

Nothing else in the page has to change. Existing callers keep setting `SelectedFrameIndex` directly and get the same results. Tests should pin down wrap-around in both directions and both -1 starting cases. They should check the false return with no selection change on an empty page, and that on a spread page the browse twin ends up with the same index. That last check is probably covered by the setter already, but it is still worth checking through the new path.

@@ -1068,6 +1068,41 @@
 		} // End set
 
 		/// <summary>
+		/// Moves the selection to the next frame, or to the previous one when forward is false,
+		/// wrapping around at either end. With nothing selected (or a stale index), forward
+		/// selects the first frame and backward the last. Returns false, leaving the selection
+		/// alone, when the page has no frames.
+		/// </summary>
+		internal bool SelectNextFrame(bool forward)
+		{
+			int count = Frames.Count ;
+
+			if (count <= 0)
+			{
+				return false ;
+			} // End if
+
+			int index = mSelectedFrameIndex ;
+
+			if (index < 0 || index >= count)
+			{
+				index = (forward) ? 0 : count - 1 ;
+			}
+			else if (forward)
+			{
+				index = (index + 1) % count ;
+			}
+			else
+			{
+				index = (index + count - 1) % count ;
+			} // End if
+
+			// Going through SelectedFrameIndex keeps the twin page in step and repaints both.
+			SelectedFrameIndex = index ;
+			return true ;
+		}
+
+		/// <summary>
 		/// View the currently selected frame
 		/// </summary>
 		internal Frame SelectedFrame
